When the app runs unpackaged, its local settings are easy to lose. The settings file is overwritten in place, so a save that is cut short leaves a damaged file, the next start treats it as empty, and the next save makes the loss permanent. Two running instances also undo each other's changes, because each writes back everything it loaded at startup. An interrupted save should leave usable settings behind, a damaged file should fall back to the last good contents, and instances should keep each other's saved values. File location, format and in-process reads stay as they are.

The unpackaged store loads its JSON file once at construction into `_values`, and every assignment through the indexer serialises that whole dictionary and hands it to `File.WriteAllText`. That call truncates the existing file before the new text is in place. If the process dies or the power goes between those two moments, what remains on disk is an empty or half-written document, and the previous good one is already gone.

The load side then turns that damage into a clean slate. A half-written document makes Json.NET throw, the bare `catch` swallows it, and the method returns an empty dictionary. A zero-length file does not even throw: `DeserializeObject` returns null for an empty string, the `is not null` test fails, and the result is the same empty dictionary. Nothing is lost for good at that point, but the first assignment afterwards serialises the nearly empty `_values` over the file, and then it is.

The second problem comes from the same design. Because the loaded snapshot is written back in full, any key that another instance has saved since this one started is put back to its old value, or dropped if it was new. The constructor comment admits that changes by other processes are not seen during the run. Not seeing them is acceptable; erasing them is not. The logging path set from the help page and the timestamps kept for banners all live in this one file, so an unrelated write can undo any of them.

Take two instances that both start with `LoggingFilesPath` set to `C:\A`. The first changes it to `C:\B`, then the second stores some other key. Under the present lines the second serialises its own snapshot, so the file ends up with `C:\A` plus the other key. Under the new lines the second reads the file again, finds `C:\B`, lays only its own key on top, and writes both. Its in-memory `LoggingFilesPath` is still `C:\A` until it restarts, exactly as now.

To do that I need to know which keys belong to this process. I keep a set, `_pendingKeys`, guarded by the existing `_persistLock`. An assignment adds its key before anything that can fail, and the set is cleared only once the file has been replaced. This also preserves a useful property of the present code: because it always writes everything, a value whose save failed gets another chance at the next assignment. With the pending set, that value is retried in the same way.

Reading, merging and writing has to be one step across processes, otherwise two instances can read the same base and one still loses. `_persistLock` only covers threads in this process. I considered a named mutex, but its name would have to be derived from the folder, and a path contains characters such a name does not accept. A small lock file opened with `FileShare.None` beside the settings is scoped to the right folder by itself, and the operating system releases the handle if the holder crashes. I leave the file there after use, since deleting it would open a race.

Waiting for that lock must be bounded, because assignments may well come from the UI thread. Ten attempts with 20 milliseconds between them means at most nine pauses, so about 180 milliseconds of deliberate waiting. If the lock is still taken, the exception reaches the same best-effort `catch` as any other write failure and the key stays pending. The alternative of writing without the lock would bring back the lost update, so I prefer to defer. The cost is that a value deferred in this way is not saved if the app never assigns anything again, which is already the fate of a failed write today.

For the write itself I put the JSON into a temporary file, flush it to disk, and only then move it over the real one. Before the move I copy the current file to a backup, but only when it has just parsed; a damaged file must never replace a good backup. In that order there is a whole document at every moment: while the temporary file or the backup is being written, the settings file is untouched. `File.Replace` could combine the last two steps, but some of its failure modes can leave no file under the real name, and I want a missing file to keep its present meaning.

That meaning is a fresh store. Somebody who deletes the settings file to reset the app gets empty settings today, and would be surprised if an old backup brought them back. So loading consults the backup only when the settings file exists but yields nothing usable. A file holding the JSON literal null counts as unusable too, and I cannot sensibly separate it from the empty file, because both deserialise to null. With no backup present, it still ends in an empty store as before.

Run the zero-length case through the new lines: the settings file is empty and the backup holds `LoggingFilesPath` as `C:\B`. The first read gives null, the second gives the backup's dictionary, and the app starts with `C:\B` instead of nothing. The next assignment finds the main file unusable, so it takes `_values` as its base, which already contains the recovered key, and writes a complete file. The good backup is left alone during that save.

The helper that reads a document must treat bad content and failed access differently. Bad JSON becomes null, because the contents really are useless. An `IOException` is allowed through. While saving, that aborts the attempt; otherwise a scanner holding the file for a moment would make me take the in-memory snapshot as the base and overwrite another instance's work. While loading, the surrounding `catch` moves on to the backup. If the main file is readable again by the next save, it is merged from there, so a passing read failure at startup no longer wipes the settings.

Dates need some care. Json.NET by default turns ISO text inside an object value into a `DateTime`, and loading must keep doing that because callers receive it today. If the merge read did the same, a stored string ending in `+00:00` would be rewritten with the local offset just because some other key was saved. So the merge reads with `DateParseHandling.None`, which leaves such strings as they stand in the file. The document remains one flat JSON object in UTF-8 without a byte order mark, so existing files load unchanged.

There are smaller consequences I accept. The folder gains a backup, a lock file and, for a moment, a temporary file. Every assignment now costs a read, a copy and a flush, which is fine for settings that are probably written a few times per session. An object that is stored and later mutated without being assigned again is no longer picked up by an unrelated save; the callers I know of store strings, so this should not matter, but it is a real difference. An instance of an older build running alongside still writes its whole snapshot without taking the lock.

Tests should pin down the behaviour on disk. Two stores over the same folder each assign a different key, and a third opened afterwards sees both. A truncated file and a zero-length file each load from the backup, and the following save produces a complete document. A missing settings file with a backup present loads empty. A save attempted while the lock file is held leaves the file untouched, keeps the value readable in memory, and is completed by the next assignment. Finally, an ISO date string written earlier keeps its exact text in the file after another key is saved. The nested class is private, so these probably need to go through `AppLocalSettings` or some test access to it.

@@ -5,6 +5,7 @@
 using Windows.Foundation.Collections;
 using Windows.Storage;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LanviTix.WinUI.Core.StaticHelpers;
 
@@ -119,11 +120,40 @@
     /// process that has no package identity with which the Windows Runtime
     /// can resolve the application's local settings.
     /// </summary>
+    /// <remarks>
+    /// Several processes may share the file. Each save lays only the keys assigned by this
+    /// process over the current file contents, and replaces the file in a single step so that an
+    /// interrupted save cannot damage it.
+    /// </remarks>
     private sealed class UnpackagedAppLocalSettings : IAppLocalSettings
     {
+        /// <summary>
+        /// How often a save tries to get the lock file before it is left to the next assignment.
+        /// </summary>
+        private const int LockAttempts = 10;
+
+        private const int LockRetryDelayMilliseconds = 20;
+
+        /// <summary>
+        /// Keeps date-like strings as they stand in the file when it is read only to be merged.
+        /// </summary>
+        private static readonly JsonSerializerSettings _verbatimDates = new()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly ConcurrentDictionary<string, object> _values;
         private readonly string _filePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
+        private readonly string _lockPath;
         private readonly object _persistLock = new();
+
+        /// <summary>
+        /// Keys assigned by this process that have not reached the disk yet. Guarded by
+        /// <see cref="_persistLock"/>.
+        /// </summary>
+        private readonly HashSet<string> _pendingKeys = new();
 
         internal UnpackagedAppLocalSettings()
         {
@@ -132,8 +162,11 @@
             var directory = Path.Combine(SystemInformation.UnpackagedLocalAppDataPath, "LocalState");
             Directory.CreateDirectory(directory);
             _filePath = Path.Combine(directory, "AppLocalSettings.json");
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
+            _lockPath = _filePath + ".lock";
             // Loaded once at construction. Later changes made to the file by other processes are
-            // not seen in this run.
+            // not seen in this run, but saving keeps them in the file.
             _values = LoadFromDisk();
         }
 
@@ -151,9 +184,9 @@
                 // The value is stored in memory first, so readers see it even if the write to disk
                 // below fails.
                 _values[key] = value;
-                // Every assignment rewrites the whole file. The lock serialises concurrent writers
-                // so one file write cannot interleave with another.
-                PersistToDisk();
+                // Every assignment merges the unsaved keys into the file. Locks serialise writers
+                // in this process and in others, so one save cannot interleave with another.
+                PersistToDisk(key);
             }
         }
 
@@ -163,43 +196,117 @@
         /// <inheritdoc />
         public bool ContainsKey(string key) => _values.ContainsKey(key);
 
+        /// <summary>
+        /// Loads the settings file, or the backup when the settings file is damaged.
+        /// </summary>
         private ConcurrentDictionary<string, object> LoadFromDisk()
         {
+            // A missing settings file means a fresh store, even if an old backup is still around.
+            if (File.Exists(_filePath))
+            {
+                foreach (var path in new[] { _filePath, _backupPath })
+                {
+                    try
+                    {
+                        var loaded = ReadDocument(path);
+                        if (loaded is not null)
+                            return loaded;
+                    }
+                    catch
+                    {
+                        // A file that cannot be opened is passed over like a damaged one.
+                    }
+                }
+            }
+            // Neither file is usable: start with an empty store.
+            return new ConcurrentDictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reads one settings document.
+        /// </summary>
+        /// <returns>The stored values, or null when the file is missing or its content is unusable.</returns>
+        /// <remarks>
+        /// Failures to access the file are thrown, so that a save does not mistake a file that is
+        /// briefly in use for a damaged one.
+        /// </remarks>
+        private static ConcurrentDictionary<string, object> ReadDocument(string path, JsonSerializerSettings settings = null)
+        {
+            if (!File.Exists(path))
+                return null;
+            var json = File.ReadAllText(path);
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    var json = File.ReadAllText(_filePath);
-                    // Values come back as Json.NET's own types, such as long for whole numbers and
-                    // JObject for nested objects, not the CLR type that was stored.
-                    var loaded = JsonConvert.DeserializeObject<ConcurrentDictionary<string, object>>(json);
-                    // A file holding the JSON literal null deserialises to null and is treated as
-                    // an empty store.
-                    if (loaded is not null)
-                        return loaded;
-                }
-            }
-            catch
-            {
-                // Treat a corrupt file as an empty store.
-            }
-            return new ConcurrentDictionary<string, object>();
-        }
-
-        private void PersistToDisk()
+                // Values come back as Json.NET's own types, such as long for whole numbers and
+                // JObject for nested objects, not the CLR type that was stored. An empty file and
+                // the JSON literal null both deserialise to null.
+                return JsonConvert.DeserializeObject<ConcurrentDictionary<string, object>>(json, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void PersistToDisk(string key)
         {
             lock (_persistLock)
             {
+                _pendingKeys.Add(key);
                 try
                 {
-                    var json = JsonConvert.SerializeObject(_values);
-                    File.WriteAllText(_filePath, json);
+                    using var fileLock = AcquireFileLock();
+                    var onDisk = ReadDocument(_filePath, _verbatimDates);
+                    // Without a usable file, everything this process knows is written instead.
+                    var document = onDisk ?? new ConcurrentDictionary<string, object>(_values);
+                    foreach (var pendingKey in _pendingKeys)
+                        document[pendingKey] = _values[pendingKey];
+                    // A damaged file must not replace a good backup.
+                    ReplaceFile(JsonConvert.SerializeObject(document), keepBackup: onDisk is not null);
+                    _pendingKeys.Clear();
                 }
                 catch
                 {
-                    // Persistence is best effort; the in-memory value already applies to this run.
-                }
-            }
+                    // Persistence is best effort; the in-memory value already applies to this run,
+                    // and the key stays pending so that the next assignment saves it too.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, which keeps other processes from saving until the
+        /// returned stream is disposed. The file itself is left in place.
+        /// </summary>
+        private FileStream AcquireFileLock()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the settings file and then moves it into place, so that the
+        /// settings file is always either the old document or the new one.
+        /// </summary>
+        private void ReplaceFile(string json, bool keepBackup)
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(json));
+                // The content has to be on disk before the move makes it the current file.
+                stream.Flush(flushToDisk: true);
+            }
+            if (keepBackup)
+                File.Copy(_filePath, _backupPath, overwrite: true);
+            File.Move(_tempPath, _filePath, overwrite: true);
         }
     }
 }
